When the direction info is told to hide while its text is still sliding in, holding or sliding out, it vanishes in a single frame. That looks like a glitch next to the smooth exit a message gets when it runs its full course. A hide request should let a visible message finish gracefully: it keeps moving in its own direction, fades from its current opacity, and only then switches the object off. This should take no longer than the normal slide-out. If nothing is being shown, hiding must stay immediate. Callers should expect the object to remain active briefly after such a request.

UpdateView begins by killing whatever tween carries this component as its id, then passes model.Show straight to SetActive. For a show that is right, because a new sequence follows. For a hide it means the running sequence is dropped and the object goes inactive in the same call. The slide-out and fade exist only as the tail of the show sequence, after the hold, so a hide request can never reach them. That is the whole cause of the abrupt cut.

The natural remedy is to make the exit something both paths can use. I move the slide to the target, the fade to zero and the final SetActive(false) into CreateExit, which returns a Sequence. The show path appends it after the hold interval, so the exit still starts at moveTime + holdTime and still lasts moveTime. The hide path builds one on its own and gives it the component as its id, which means a later show kills it, along with its hide callback, just as it kills an earlier show.

One alternative is to jump the running sequence forward to the start of its exit. That snaps a half-entered text to the centre at full opacity, which trades one jump for another, and it does nothing useful once the text is already leaving. Another is to ignore the hide and let the sequence run out, but then a message could linger for the whole holdTime after it was told to go. Starting a fresh exit from wherever the text is avoids both.

The exit has to be scaled, though. If it always ran to p0 over the full moveTime, a text that is nearly gone would slow down and linger. The current alpha is a good measure of how much is left, because the move and the fade run together with the same duration and easing. So the early exit lasts moveTime times alpha, and its target is the current local position plus the exit offset times alpha. The offset is p0, which I keep in a field when a message is shown, since the hide model need not carry a meaningful direction.

Take moveOffset 100, moveTime 0.4 and angle 0, so p0 is (0, -100, 0). A hide during the hold finds the text at the origin with alpha 1. Today the object is inactive as soon as the call returns; with the change it slides to (0, -100, 0) over 0.4 seconds and then goes inactive. A hide when the text is already leaving, at (0, -75, 0) with alpha 0.25, heads for the same (0, -100, 0) in 0.1 seconds. A hide during the entry, at (0, 50, 0) with alpha 0.5, carries on to the origin in 0.2 seconds while fading out, without ever reversing.

Not every hide should animate. A freshly loaded object may be active with placeholder text and full alpha, and its first model may well say Show = false; playing an exit there would flash that placeholder. DOTween.Kill returns the number of tweens it acted on, so a positive count tells me a message run was in progress. I also require the object to be active in the hierarchy, because an exit under an inactive parent is pointless. If either condition fails, or the computed time is zero because alpha or moveTime is zero, the object is switched off at once as it is now.

Repeated hide requests are harmless. Each one kills the previous exit and starts another from the current alpha, so the remaining time only shrinks and the end point of a message leaving from the centre stays the same.

For callers the model type is unchanged, and the game UI that pushes it needs no new fields. What they can notice is that the object stays active for up to moveTime after a hide. UpdateView still returns a completed task without waiting for the animation, as it already does for a show. Any code that checks the active state right after hiding would need a look, though I think that is unlikely for a transient info text.

A test should pin down the three positions above, with the object inactive after the scaled time. It should also check that a hide with no run in progress deactivates immediately, that a show during an early exit is not switched off by that exit's callback, and that an uninterrupted message still leaves after its hold and ends inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows an info text that slides in and fades up, holds, then slides out and fades away along a
  * direction given in degrees, and finally deactivates itself. The arrow images are rotated to that
- * direction. The tween sequence is keyed by this component, so each update cancels the previous
- * one.
+ * direction. A hide request during a run makes the text leave early, from where it is and along
+ * the same direction. The tween sequence is keyed by this component, so each update cancels the
+ * previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
         public float moveOffset, moveTime, holdTime;
 
         public AudioClip flyAudio;
+
+        // The way the current message travels from the centre while it slides out.
+        private Vector3 exitOffset;
         
         [TestModel]
         public GameInfoWithDirectionViewModel test;
@@ -39,10 +43,10 @@
         {
             // Killing by id also drops the old sequence's final hide callback, so a fresh show is
             // not switched off by an earlier run.
-            DOTween.Kill(this);
-            this.gameObject.SetActive(model.Show);
+            bool wasRunning = DOTween.Kill(this) > 0;
             if (model.Show)
             {
+                this.gameObject.SetActive(true);
                 infoText.text = model.InfoText;
                 
                 // DirectionAngleIdx is used directly as an angle in degrees.
@@ -55,6 +59,7 @@
                 // and leaves downward.
                 var p0 = new Vector3(-Mathf.Sin(angle), -Mathf.Cos(angle), 0) * moveOffset;
                 var p2 = -p0;
+                exitOffset = p0;
                 var mt = moveTime;
                 // Moves and fades in over moveTime, holds for holdTime, then moves to p0 and fades
                 // out over moveTime starting at moveTime + holdTime. It then hides the object.
@@ -64,15 +69,40 @@
                     .Insert(0, DOTween.To(() => animCanvasGroup.alpha, v => animCanvasGroup.alpha = v, 1f, mt)
                         .From(0))
                     .AppendInterval(holdTime)
-                    .Append(animRoot.DOLocalMove(p0, mt))
-                    .Insert(mt + holdTime, DOTween.To(() => animCanvasGroup.alpha, v => animCanvasGroup.alpha = v, 0, mt))
-                    .AppendCallback(() =>
-                    {
-                        this.gameObject.SetActive(false);
-                    });
+                    .Append(CreateExit(p0, mt));
                 App.audioPlayer.PlayOneShot(flyAudio, AudioSourceType.Sound);
+            }
+            else
+            {
+                Leave(wasRunning);
             }
             return Task.CompletedTask;
         }
+
+        // Hides the view. A message that is still visible slides and fades out first.
+        private void Leave(bool wasRunning)
+        {
+            // Move and fade run in step, so alpha is also the share of the exit that is left.
+            float visible = wasRunning && this.gameObject.activeInHierarchy ? animCanvasGroup.alpha : 0f;
+            float time = moveTime * visible;
+            if (time <= 0f)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+            CreateExit(animRoot.localPosition + exitOffset * visible, time).SetId(this);
+        }
+
+        // Moves to target while fading out, then hides the object.
+        private Sequence CreateExit(Vector3 target, float time)
+        {
+            return DOTween.Sequence()
+                .Append(animRoot.DOLocalMove(target, time))
+                .Join(DOTween.To(() => animCanvasGroup.alpha, v => animCanvasGroup.alpha = v, 0f, time))
+                .AppendCallback(() =>
+                {
+                    this.gameObject.SetActive(false);
+                });
+        }
     }
 }
